Lookups of services by name are slower than they need to be. Starting, stopping and asking whether a service is running all walk the whole service list and call the service's description method on every entry until a name matches. The status question in particular is likely to be asked often while the node runs, and with many services it costs one description call per service. The lookup should cost the same whatever the number of services. Which service a name reaches must not change: with several instances of one service, the first one loaded still answers.

Today StartService(String), IsServiceStarted and StopService(String) each run the same loop. They go over services from index 0, call services[i].s.GetDescription().Name for every entry, and act on the first entry whose name equals the argument. A name that matches nothing costs one GetDescription call per loaded service before the method returns false. I know the container hands its start, stop and "is it started" calls straight to these three methods, so every status question from the rest of the node pays for that scan.

The weakness has two parts. The scan is linear in the number of services. Each step also calls into the service's own code to build or return a description, and I do not control what that costs. The name a service reports is effectively fixed once the object exists, and InitializeServices already reads it before any service is started. So I can read it once, when the service is registered, and keep it.

I will keep a private dictionary from description name to ServiceStatus, next to localServices. localServices cannot serve here, because it is keyed by instance name, and the name lookups deliberately match the description name instead. The class comment and the StartService comment both state that rule, so the new index has to follow the description name.

Services reach the collections from two places. LoadService registers NodeManager, and the "service" branch of LoadConfiguration registers each entry from startup.xml. Both run the same pair of adds, localServices.Add and then services.Add. I will move that pair into one private AddService(InstanceName, ss) method that does both adds and then fills the name index. The index cannot then drift from services through either loading path. The order inside AddService matters. localServices.Add still runs first, so a duplicate instance name still throws before services.Add, and LoadConfiguration still logs that entry and leaves it out of both collections. I will reword the comment there so that it names AddService instead of the bare adds, because it describes exactly that throw.

The first-match rule carries over. AddService indexes a name only when the dictionary does not yet hold it. Services are only ever appended, so the first service registered under a name is also the first entry in services with that name. Take two startup.xml entries for one service type, with instances cam1 and cam2, and both reporting the description name "Camera". Today StartService("Camera") reaches cam1 because the scan stops there. With the index, the dictionary holds cam1, because cam2 is skipped when it is added later. StopService("Camera") and IsServiceStarted("Camera") likewise keep answering for cam1.

Here is a concrete cost comparison. Suppose services holds NodeManager, A, B and C in that order, and C is started. IsServiceStarted("C") currently makes four GetDescription calls and returns true. With the index it does one TryGetValue, makes no GetDescription call and returns true. IsServiceStarted("X") currently makes four calls and returns false. With the index it does one failed lookup and returns false. The returned values are identical in both cases. Only the work behind them changes.

The dictionary value is the ServiceStatus object itself, not a list position. Writing ss.started therefore updates the same object that services and localServices hold. ServiceStatus has to be a class for this. The existing foreach in ShutdownServices assigns ss.started on the loop variable, which would not compile for a struct, so that is settled. StartService(String) keeps its result handling: it sets started to the result of Start. StopService(String) keeps setting started to the negation of the Stop result. Both return false for an unknown name, as they do today.

Null is the one edge where the exact old behaviour is awkward. A dictionary rejects null keys. So AddService skips indexing when a service reports a null name, and the lookup helper returns no match for a null argument instead of letting TryGetValue throw. Today StartService(null) would, in theory, match a service whose description name is null through the == comparison. Nobody rightly calls these methods with null, and the container passes on names it got from elsewhere, so I accept that difference rather than build a special slot for it.

I also looked at the other paths that the code suggests. InitializeServices still resolves each queued service by name through StartService. It could start ss directly, but that would change which instance starts when two instances share a name and both are queued. Today the name reaches the first instance both times. Since the lookup is now constant time, I leave InitializeServices as it is. FindInAssemblies does repeated Type.GetType work too, but it runs once per configured service at load time and is not on the running path. StartService(int) and StopService(int) already index services directly, so they need nothing.

There is one shift in timing. GetDescription is now called while each service is registered, not the first time it is looked up. For queued services this already happened early, in InitializeServices, before Start. If a service's GetDescription throws while startup.xml is being read, the existing per-entry catch logs it. The service is by then in both collections, just not reachable by name, and it would not have been reachable by name before either. The services field is public, so code that appended to it directly would bypass the index. Inside the program the container probably only goes through the methods, so I keep the field as it is.

A test should load services with distinct names and with one repeated description name under two instance names. It should then check that StartService, StopService and IsServiceStarted by name act on the first registered instance, and that they return false for an unknown name. It should check that a duplicate instance name still leaves the entry out of services and out of the name lookup. A counting GetDescription stub can pin the cost: after loading, repeated IsServiceStarted calls should not increase the count.

@@ -28,6 +28,11 @@
         public Dictionary<string, ServiceStatus> localServices = new Dictionary<string, ServiceStatus>();
         public List<ServiceStatus> services = new List<ServiceStatus>();
         public List<ServiceStatus> startServices = new List<ServiceStatus>();
+        /// <summary>
+        /// First service in load order for each description name, so lookups by name neither scan
+        /// services nor call GetDescription on every entry.
+        /// </summary>
+        private Dictionary<string, ServiceStatus> servicesByName = new Dictionary<string, ServiceStatus>();
 
         private static readonly ILog log = LogManager.GetLogger("Marea.Service");
 
@@ -58,28 +63,20 @@
         /// </summary>
         public bool StartService(String ServiceName)
         {
-            for (int i = 0; i < services.Count; i++)
-            {
-                if (services[i].s.GetDescription().Name == ServiceName)
-                {
-                    bool result = services[i].s.Start(container);
-                    services[i].started = result;
-                    return result;
-                }
-            }
-            return false;
+            ServiceStatus ss = FindByName(ServiceName);
+            if (ss == null)
+            {
+                return false;
+            }
+            bool result = ss.s.Start(container);
+            ss.started = result;
+            return result;
         }
 
         public bool IsServiceStarted(String ServiceName)
         {
-            for (int i = 0; i < services.Count; i++)
-            {
-                if (services[i].s.GetDescription().Name == ServiceName)
-                {
-                    return services[i].started;
-                }
-            }
-            return false;
+            ServiceStatus ss = FindByName(ServiceName);
+            return ss != null && ss.started;
         }
 
         public bool StopService(int i)
@@ -93,21 +90,51 @@
 
         public bool StopService(String ServiceName)
         {
-            for (int i = 0; i < services.Count; i++)
-            {
-                if (services[i].s.GetDescription().Name == ServiceName)
-                {
-                    bool result = services[i].s.Stop(container);
-                    services[i].started = !result;
-                    return result;
-                }
-            }
-            return false;
+            ServiceStatus ss = FindByName(ServiceName);
+            if (ss == null)
+            {
+                return false;
+            }
+            bool result = ss.s.Stop(container);
+            ss.started = !result;
+            return result;
         }
 
         public ServiceStatus[] GetServices()
         {
             return services.ToArray();
+        }
+
+        /// <summary>
+        /// Registers a service under its instance name and, if no earlier service has the same
+        /// description name, under that name for lookups. A duplicate instance name throws before
+        /// the service reaches services.
+        /// </summary>
+        private void AddService(String InstanceName, ServiceStatus ss)
+        {
+            localServices.Add(InstanceName, ss);
+            services.Add(ss);
+
+            // The description name is read once here. Only the first service with a given name is
+            // indexed, so lookups still reach the first entry in services with that name.
+            String name = ss.s.GetDescription().Name;
+            if (name != null && !servicesByName.ContainsKey(name))
+            {
+                servicesByName.Add(name, ss);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first loaded service whose description name matches, or null if none does.
+        /// </summary>
+        private ServiceStatus FindByName(String ServiceName)
+        {
+            ServiceStatus ss;
+            if (ServiceName != null && servicesByName.TryGetValue(ServiceName, out ss))
+            {
+                return ss;
+            }
+            return null;
         }
 
         /// <summary>
@@ -122,8 +149,7 @@
             if (service != null)
             {
                 ServiceStatus ss = new ServiceStatus(service, InstanceName);
-                localServices.Add(InstanceName, ss);
-                services.Add(ss);
+                AddService(InstanceName, ss);
 
                 if (ServiceName == "NodeManager")
                 {
@@ -219,11 +245,10 @@
                                         }
 
                                         ServiceStatus ss = new ServiceStatus(service, serviceInstance);
-                                        // A duplicate instance name throws here, before
+                                        // A duplicate instance name makes AddService throw before
                                         // services.Add, so the entry is logged and left out of
-                                        // both collections.
-                                        localServices.Add(serviceInstance, ss);
-                                        services.Add(ss);
+                                        // both collections and of the lookup by name.
+                                        AddService(serviceInstance, ss);
 
                                         // Only the value true, in any letter case, queues the
                                         // service for start.
